The asset template export writes stick, arm and tablet images (左摇杆.png, 右手臂.png, 数位板.png and so on) under fixed names. Importing the same images as loose files in the picked folder does not work. None of these names is recognised, 左手臂.png is even read as a keyboard left-hand image, and the tablet background has no loose name at all.

Loose import should accept every fixed name the export writes, plus an explicit name for the tablet background. The two directions should stay in step from now on, and the exported key list should tell users which fixed names exist.

Today ImportAssetsFolder handles loose image files in a fixed order. First come four hard-coded pairs of names: 手柄bg/手柄背景, 标准bg/标准背景, 手柄猫/手柄角色 and 标准猫/标准角色. Each pair is copied with CopyFullAsset into one skin path. Next come the bare bg/背景 and cat/猫/角色 names, which fan out to all three modes. Then the prefix parser strips 手柄左手, 手柄右手, 手柄手, 手柄, 标准手, 标准, 左手/右手 or 手, and the remainder is resolved as a key name or a gamepad button. Anything still unmatched is reported as "（名字没认出来）".

ExportAssetsTemplate writes more fixed-name images than that. In the gamepad folder it writes 左摇杆, 左摇杆按下, 右摇杆, 右摇杆按下, 左手臂 and 右手臂 from gamepad/left_stick, gamepad/arm_L and the related paths. In the tablet folder it writes 数位板, 左数位板 and 右数位板 from standard/tablet, standard/tablet_left and standard/tablet_right. The export comment itself says these images "have fixed names and are not tied to any index array". The loose import path has no branch for any of them.

The result is worse than a missing feature. 右摇杆按下.png matches none of the prefixes, so it reaches VkFromName and GpBtnIndex, probably fails both, and ends up as "右摇杆按下.png（名字没认出来）". 左手臂.png does match the 左手 prefix. plainHand becomes true and rest becomes "臂", so it goes through the keyboard lookup and probably lands in the same unrecognised bucket, for a reason unrelated to what the user meant. The tablet background (standard/tabletbg) has no loose name at all. The bare bg name only touches keyboard/bg, gamepad/bg and standard/mousebg.

The import probably still works when the user picks the exported mode subfolders, because ImportModeFolder is a separate routine and likely knows these names. I am not touching it. The gap is the loose-file path. The knowledge of which fixed name maps to which asset is currently spread across three unconnected places: the four hard-coded if-blocks in the import, the string literals in the export, and nothing at all in the key list text.

I want one table of fixed-name assets that both directions read. Each entry holds:
- the accepted base names, where the first name is the one the export writes,
- the single skin-relative path it replaces,
- a short description used in the skip message,
- the export subfolder, or null when the export writes that asset under a different name.

The mode backgrounds and characters get a null export folder, because the export deliberately writes them as bg.png and cat.png inside each mode folder and I am not changing the exported layout. The sticks and arms get "手柄", and the tablet images get "数位板". Those are exactly the folder names gpDir and tbDir are built from, so the export loop can combine dir with the entry's folder and reach the same directories.

I considered simply adding nine more if-blocks beside the existing four. That would fix the symptom but keep the duplication, and the next asset added to the export would drift again. A small nested class with a constructor fits the file better than parallel string arrays, because each entry's four facts stay together on one line. A lookup helper walks the table and returns the entry whose Names contains the exact base name, or null. Matching stays exact and case-sensitive, just as the current baseName == "手柄bg" comparisons are. 手柄BG therefore behaves as it does today and is not quietly accepted.

Placement inside the import loop matters. The table lookup goes exactly where the four hard-coded blocks sit now, before the bare bg/cat checks and well before the prefix parser. That keeps 手柄bg taking priority over bare bg, as the existing "显式模式名优先" comment promises. It also means 左手臂 is claimed by the table before the 左手 prefix can split it. No new fixed name collides with an existing bare name: 数位板bg is not "bg" in lowercase, and 数位板 is not a key name.

The skip text is built as "（皮肤里没有" + description + "）". For the four existing entries I chose descriptions that reproduce the current messages exactly: 手柄模式背景图, 标准模式背景图, 手柄模式角色图 and 标准模式角色图. A caller showing the skip string sees no change for those names. The new entries follow the same pattern, for example "（皮肤里没有右摇杆按下图）".

For the new names I use CopyFullAsset rather than ReplaceOverlayAsset. Stick, arm and tablet images are whole images addressed by a fixed path, like bg and cat, not per-key overlays that must match a group's size. CopyFullAsset already reports a missing skin asset through its false result, which the "皮肤里没有…" wording matches.

On the export side, the six stick/arm cp calls and the three tablet cp calls are replaced by one loop over the table. The loop copies every entry with a non-null export folder into Path.Combine(dir, folder), named after the entry's first name plus ".png". The set of files is identical: 左摇杆.png and the others in 手柄, and 数位板.png, 左数位板.png and 右数位板.png in 数位板. The cp delegate still skips missing sources and still bumps count only for real copies, so the reported count is unchanged. Only the order of the copies moves, with the sticks now written after the tablet background, and no one observes that.

The key list text gains a 【固定名称图】 section after the gamepad section. It prints each entry's description and all of its accepted names joined by " / ". Users can then see, for instance, that 数位板背景 and 数位板bg both work for the tablet background. This new section is the only output difference a user of the export notices. 说明.txt comes from AssetsReadme, which lives elsewhere, and I leave it alone.

Two comments need mending. The file header says file names map to positions in the index arrays. It should also mention the fixed-name table that both directions read. The export's "Stick and arm images have fixed names…" comment goes away along with the lines it described, and the new loop gets its own comment explaining why it writes the first name.

Two examples show the change. Take a loose 右摇杆按下.png in a skin that has gamepad/right_stick_down. Today it is skipped as "右摇杆按下.png（名字没认出来）". Afterwards it is copied over gamepad/right_stick_down, counted in imported, assetVer is bumped and ApplyRuntime(true) runs. Take a loose 手柄bg.png in a skin without gamepad/bg. Both before and after, it is skipped with "手柄bg.png（皮肤里没有手柄模式背景图）".

A test should pin down several things:
- every table entry's first name round-trips, meaning export writes it and loose import maps it back to the same Rel,
- 左手臂.png no longer goes through the plainHand branch,
- the four pre-existing skip messages are byte-for-byte unchanged,
- bare bg.png still touches only the three mode backgrounds and not standard/tabletbg,
- the export count is the same for a skin that has all fixed assets.

@@ -3,7 +3,9 @@
  * layout, running AI image generation in the background, and handling window events.
  * ImportAssetsFolder and ExportAssetsTemplate are inverses of each other: an image's file name
  * maps to a position in the config's per-mode index arrays, and that position names the skin
- * asset. StartAiGen sets the shared aiRunning, aiMsg and aiImage fields and queues a thread-pool
+ * asset. Images not tied to a key (mode backgrounds and characters, sticks, arms, the tablet)
+ * instead use the fixed names in FixedAssets, which both directions read. StartAiGen sets the
+ * shared aiRunning, aiMsg and aiImage fields and queues a thread-pool
  * job that keeps updating them, while AiGenStatusJson only reads them for polling. The event
  * handlers keep the title bar in step with the window, rebuild on a DPI change, and hide the
  * window instead of closing it.
@@ -51,6 +53,53 @@
         // 默认音效库
         static readonly string[] DefaultLibSounds = new[] { "哦豁", "滑稽喇叭", "弹簧", "哇哦", "铜锣", "拍脸", "乌鸦", "哈哈", "金币", "哦耶" };
 
+        // ---- 固定名称素材（不走键位索引）----
+        /// <summary>
+        /// One skin asset matched by a fixed file name instead of a key's position in an index
+        /// array. Names lists every accepted base name; the first one is also the name the export
+        /// writes. Rel is the skin asset replaced, What is used in the skip message, and ExportDir
+        /// is the mode subfolder the export writes it to, or null when the export names it
+        /// differently (bg.png / cat.png).
+        /// </summary>
+        sealed class FixedAsset
+        {
+            public readonly string[] Names;
+            public readonly string Rel;
+            public readonly string What;
+            public readonly string ExportDir;
+            public FixedAsset(string[] names, string rel, string what, string exportDir)
+            {
+                Names = names; Rel = rel; What = what; ExportDir = exportDir;
+            }
+        }
+
+        // 导入（零散图）和导出共用：改这里两边同时生效
+        static readonly FixedAsset[] FixedAssets = new[]
+        {
+            new FixedAsset(new[] { "手柄bg", "手柄背景" }, "gamepad/bg", "手柄模式背景图", null),
+            new FixedAsset(new[] { "标准bg", "标准背景" }, "standard/mousebg", "标准模式背景图", null),
+            new FixedAsset(new[] { "数位板bg", "数位板背景" }, "standard/tabletbg", "数位板背景图", null),
+            new FixedAsset(new[] { "手柄猫", "手柄角色" }, "gamepad/cat", "手柄模式角色图", null),
+            new FixedAsset(new[] { "标准猫", "标准角色" }, "standard/cat", "标准模式角色图", null),
+            new FixedAsset(new[] { "左摇杆" }, "gamepad/left_stick", "左摇杆图", "手柄"),
+            new FixedAsset(new[] { "左摇杆按下" }, "gamepad/left_stick_down", "左摇杆按下图", "手柄"),
+            new FixedAsset(new[] { "右摇杆" }, "gamepad/right_stick", "右摇杆图", "手柄"),
+            new FixedAsset(new[] { "右摇杆按下" }, "gamepad/right_stick_down", "右摇杆按下图", "手柄"),
+            new FixedAsset(new[] { "左手臂" }, "gamepad/arm_L", "左手臂图", "手柄"),
+            new FixedAsset(new[] { "右手臂" }, "gamepad/arm_R", "右手臂图", "手柄"),
+            new FixedAsset(new[] { "数位板" }, "standard/tablet", "数位板图", "数位板"),
+            new FixedAsset(new[] { "左数位板" }, "standard/tablet_left", "左数位板图", "数位板"),
+            new FixedAsset(new[] { "右数位板" }, "standard/tablet_right", "右数位板图", "数位板"),
+        };
+
+        // 按文件名（不含扩展名，区分大小写）找固定名称素材；找不到返回 null
+        static FixedAsset FindFixedAsset(string baseName)
+        {
+            foreach (var fa in FixedAssets)
+                if (Array.IndexOf(fa.Names, baseName) >= 0) return fa;
+            return null;
+        }
+
         // 升级通知
         static volatile string updState = "";
         static volatile int updPercent = 0;
@@ -158,29 +207,15 @@
 
                 // 全键位背景/角色图
                 // 背景图：背景 / bg  角色图：角色 / 猫 / cat
-                // 显式模式名优先：手柄bg 标准bg 手柄猫 标准猫
-                if (baseName == "手柄bg" || baseName == "手柄背景")
-                {
-                    if (CopyFullAsset(file, skin.imgDir, "gamepad/bg")) imported.Add(baseName);
-                    else skipped.Add(fileName + "（皮肤里没有手柄模式背景图）");
-                    continue;
-                }
-                if (baseName == "标准bg" || baseName == "标准背景")
-                {
-                    if (CopyFullAsset(file, skin.imgDir, "standard/mousebg")) imported.Add(baseName);
-                    else skipped.Add(fileName + "（皮肤里没有标准模式背景图）");
-                    continue;
-                }
-                if (baseName == "手柄猫" || baseName == "手柄角色")
-                {
-                    if (CopyFullAsset(file, skin.imgDir, "gamepad/cat")) imported.Add(baseName);
-                    else skipped.Add(fileName + "（皮肤里没有手柄模式角色图）");
-                    continue;
-                }
-                if (baseName == "标准猫" || baseName == "标准角色")
-                {
-                    if (CopyFullAsset(file, skin.imgDir, "standard/cat")) imported.Add(baseName);
-                    else skipped.Add(fileName + "（皮肤里没有标准模式角色图）");
+                // 显式模式名优先：手柄bg 标准bg 数位板bg 手柄猫 标准猫
+                // 固定名称的整图（模式背景/角色、摇杆、手臂、数位板）都在 FixedAssets 里。
+                // They are matched before the bare bg/cat names and before the prefix parsing
+                // below, so 左手臂 is not read as the 左手 prefix followed by a key name.
+                FixedAsset fixedAsset = FindFixedAsset(baseName);
+                if (fixedAsset != null)
+                {
+                    if (CopyFullAsset(file, skin.imgDir, fixedAsset.Rel)) imported.Add(baseName);
+                    else skipped.Add(fileName + "（皮肤里没有" + fixedAsset.What + "）");
                     continue;
                 }
                 // 裸的 bg/cat/背景/猫/角色：三个模式都会换
@@ -413,21 +448,18 @@
                 for (int i = 0; i < gpKbIdx.Length; i++) cp("gamepad/keyboard/" + i, gpDir, GpNames[gpKbIdx[i]] + ".png");
                 for (int i = 0; i < gpLIdx.Length; i++) cp("gamepad/lefthand/" + i, gpDir, "手" + GpNames[gpLIdx[i]] + ".png");
                 for (int i = 0; i < gpRIdx.Length; i++) cp("gamepad/righthand/" + i, gpDir, "手" + GpNames[gpRIdx[i]] + ".png");
-                // Stick and arm images have fixed names and are not tied to any index array.
-                cp("gamepad/left_stick", gpDir, "左摇杆.png");
-                cp("gamepad/left_stick_down", gpDir, "左摇杆按下.png");
-                cp("gamepad/right_stick", gpDir, "右摇杆.png");
-                cp("gamepad/right_stick_down", gpDir, "右摇杆按下.png");
-                cp("gamepad/arm_L", gpDir, "左手臂.png");
-                cp("gamepad/arm_R", gpDir, "右手臂.png");
 
                 // 数位板（背景 + 角色 + 数位板）
                 cp("standard/tabletbg", tbDir, "bg.png");
                 // The tablet folder reuses the standard-mode character image.
                 cp("standard/cat", tbDir, "cat.png");
-                cp("standard/tablet", tbDir, "数位板.png");
-                cp("standard/tablet_left", tbDir, "左数位板.png");
-                cp("standard/tablet_right", tbDir, "右数位板.png");
+
+                // 摇杆 / 手臂 / 数位板：固定名称图来自 FixedAssets。
+                // Each is written under its first accepted name, so importing the file loose maps
+                // back to the same asset. Entries without an export folder are written above as
+                // bg.png / cat.png.
+                foreach (var fa in FixedAssets)
+                    if (fa.ExportDir != null) cp(fa.Rel, Path.Combine(dir, fa.ExportDir), fa.Names[0] + ".png");
 
                 File.WriteAllText(Path.Combine(dir, "说明.txt"), AssetsReadme, Encoding.UTF8);
 
@@ -456,6 +488,9 @@
                 dump("  按键效果", "gp", gpKbIdx);
                 dump("  左手", "gp", gpLIdx);
                 dump("  右手", "gp", gpRIdx);
+                list.Append("【固定名称图】（不属于任何按键，按下面的名字命名即可替换）\r\n");
+                foreach (var fa in FixedAssets)
+                    list.Append("  ").Append(fa.What).Append(": ").Append(string.Join(" / ", fa.Names)).Append("\r\n");
                 File.WriteAllText(Path.Combine(dir, "键位.txt"), list.ToString(), Encoding.UTF8);
             }
             catch (Exception ex2) { ret["ok"] = false; ret["msg"] = "导出失败: " + ex2.Message; return ret; }
